When the tenant list is replaced while a tenant is already selected, the selection is not brought in line with the new list and can point at a tenant no longer offered. Supplying a fresh list should keep the same tenant selected if it is still there, otherwise fall back to the first.

SetAvailableTenants empties AvailableTenants and fills it again, but never looks at Tenant. The only place that matches a selection against the list is InitializeAsync, which compares MandantID with the last tenant and falls back to the first entry. A list supplied after that point therefore gets no matching at all, so refreshing the choices in an open dialog is not really supported.

Take a selected tenant with id 3 and a new list holding ids 1 and 2. Today this method leaves Tenant as the object with id 3, although that tenant is gone; with the change it becomes the tenant with id 1. If the new list holds ids 1 and 3 as fresh objects, Tenant currently remains the old object, and afterwards it is the new object with id 3. Matching by MandantID rather than by reference matters here, because a reloaded list probably consists of new instances.

The rule I want is the one InitializeAsync already applies, so I put it in one private helper and use it from both methods instead of writing the lookup twice. Calling InitializeAsync again would be wrong: it prefers the last tenant over what the user has just picked, and it repeats the base initialization. The current selection has to be read before the list is cleared, since a bound control may well reset Tenant to null once its items vanish. The comment about the fallback needs to follow the moved check.

When Tenant is null, SetAvailableTenants leaves it alone, so filling the list before initialization still selects nothing early. An empty new list turns an existing selection into null, the same outcome InitializeAsync gives for an empty list. Tests should pin down the kept id with a new instance, the fallback to the first entry, the empty list, and the untouched null selection, plus preselection with a last tenant that is present and one that is missing.

@@ -53,9 +53,22 @@
             if (tenants == null)
                 throw new ArgumentNullException(nameof(tenants));
 
+            // Read before clearing, because a bound control may reset Tenant when its items vanish.
+            IMandant selectedTenant = this.Tenant;
+
             // Clearing first makes a repeated call replace the list rather than append to it.
             this.AvailableTenants.Clear();
             this.AvailableTenants.AddRange(tenants);
+
+            // Without a selection there is nothing to carry over; InitializeAsync preselects later.
+            if (selectedTenant != null)
+                this.Tenant = this.FindTenantOrFirst(selectedTenant);
+        }
+
+        private IMandant FindTenantOrFirst(IMandant wanted)
+        {
+            return this.AvailableTenants.FirstOrDefault(t => t.MandantID == wanted.MandantID)
+                ?? this.AvailableTenants.FirstOrDefault();
         }
 
         public void SetLastTenant(IMandant lastTenant)
@@ -82,15 +95,12 @@
                 try
                 {
                     // Preselects by MandantID. For example, if the last tenant's id is 3 and no
-                    // available tenant has id 3, the match is null and the check below falls back
+                    // available tenant has id 3, FindTenantOrFirst falls back
                     // to the first entry, or to null when the list is empty.
                     if (this._lastTenant == null)
                         this.Tenant = this.AvailableTenants.FirstOrDefault();
                     else
-                        this.Tenant = this.AvailableTenants.Where(t => t.MandantID == this._lastTenant.MandantID).FirstOrDefault();
-
-                    if (this.Tenant == null)
-                        this.Tenant = this.AvailableTenants.FirstOrDefault();
+                        this.Tenant = this.FindTenantOrFirst(this._lastTenant);
                 }
                 catch (Exception ex)
                 {
